The message reads for an assignment always return the whole conversation. A caller that polls for new messages, like the notification handler, has to reload every message and every foreign message ID each time, then work out what is new itself. Long threads make this steadily more expensive.

The per-assignment reads should accept a known record ID and return only messages stored after it. Saving a message should report the ID it received. Callers should also be able to get the newest message ID and a count of other people's new messages without loading rows. Existing calls must behave as they do today.

Both per-assignment readers select every row with a matching AssignmentID. GetMessagesExceptYou also drops rows whose OwnerID equals the caller's ownerID, orders by ID, materializes the entities and projects their IDs. GetMessages materializes the full rows and builds a csMessage for each one. Neither method can be narrowed to part of the conversation. The notification handler calls GetMessagesExceptYou once per assignment and adds the result to its unseen lists, so it probably receives every foreign message ID it has already handled, on every pass, and filters them again in memory.

There is a second gap. Create inserts the row, calls SaveChanges and returns nothing. The database assigns the ID and the entity is discarded when the context closes. A caller that has just posted a message cannot learn its record ID without reading the whole conversation back and guessing which row is its own. The comment in Create even says that RecID is not set there.

I want a cursor. The record ID already grows with every insert and both readers already order by it, so "everything after ID n" is a natural, cheap filter that the database can apply before any row is loaded. The CreateDate stamp would be a worse cursor. It comes from DateTime.Now on whichever client saved the message, so clocks on different machines can disagree, and two messages can share a timestamp. The ID has neither problem.

The parameter has to be optional, so the existing two-argument calls in the notification handler and the tests keep compiling and return exactly what they return today. I am making it an `int? afterRecId = null` rather than an `int` defaulting to 0. With a 0 default, "no cursor" would depend on every ID being positive. That is probably true of an identity column, but it is an assumption. With null, the filter `(afterRecId == null || r.ID > afterRecId)` is plainly a no-op when nothing is passed. The clause goes inside the existing Where lambdas, so it becomes part of the SQL. The comparison of an int column with a nullable closure variable is a lifted comparison, which EF translates without trouble.

The comparison is strictly greater than. A caller that passes the ID of the last message it has seen must not get that message back. That is the whole point of the cursor, and a test should pin it.

Here is an example. Assume an assignment holds message 3 owned by user 5, message 4 owned by user 7 and message 6 owned by user 7. Today GetMessagesExceptYou(assignment, 5) returns [4, 6], and it will still do so without a third argument. With afterRecId 4 it returns [6]. With afterRecId 6 it returns an empty list. GetMessages(assignment, 5, 3) returns csMessage objects for records 4 and 6, both with AtOwnersPage false because their OwnerID is 7, not 5. Without the argument it still returns all three, with only record 3 flagged.

Create changes its return type from void to int. After SaveChanges, EF writes the generated key back into the tracked entity. So I build the AssignmentMessage in a local variable, add it, save, and return its ID. The tests and any other callers invoke Create as a statement, and a value-returning method can still be called that way, so nothing breaks. The row written is the same as before: the same fields, CreateDate still from System.DateTime.Now, and the same single SaveChanges call. The comment about RecID becomes wrong and gets rewritten to say where the ID comes from.

A polling caller also needs a starting point. Reading the whole thread just to find its last ID would defeat the purpose. I am adding a small reader that returns the largest message ID for an assignment. On an empty assignment, Max over a plain int sequence throws. Projecting to `(int?)r.ID` first makes the SQL MAX return null, and `?? 0` turns that into 0. Using 0 as a cursor on an assignment with no messages is harmless, because any real ID later added will be greater. In the example above it returns 6. For an assignment with no rows, such as the ID 99 the tests already use, it returns 0.

The notification side probably wants a badge count more than the IDs themselves. So I am adding a count that uses the same filter as GetMessagesExceptYou: same assignment, a different owner and, optionally, after the cursor. It calls Count on the DbSet with the predicate, so only a number comes back. In the example, the count for ownerID 5 with afterRecId 4 is 1, and without a cursor it is 2. I am deliberately not rewriting GetMessagesExceptYou to push its Select ahead of the ToList. That would be a separate tidy-up, and its result would not change anyway.

GetMessages keeps its ToList-then-Select shape. The comment explains that r.User is read inside the using block, and that still holds. The new filter only shrinks the set of rows that reach the projection. I am extending that comment to state the cursor rule, so the strictly-greater meaning is written down where the query is.

I am leaving GetAssignmentsFromRecIds alone. It already takes an explicit ID list, so a caller with new IDs from the cursor can pass them straight in. The file header says every method returns materialized lists. That is no longer quite true once three methods return a plain int, and it does not mention the cursor or Create's return value, so I am rewording it too.

Some edge cases need care. A negative or zero afterRecId simply matches every real row, which is consistent. A cursor beyond the newest ID yields an empty list and a zero count, not an error. An afterRecId taken from a different assignment does not raise an error either. It only moves the threshold. That is acceptable, since IDs are global and the assignment filter still applies. Concurrent inserts between reading the last ID and polling are caught on the next poll, because they receive larger IDs.

Tests should pin down the following. Two-argument calls return what they do today, including the existing ordered-ID assertion and the empty result for assignment 99. The ID returned by Create equals the RecID that GetMessages reports for that text. The cursor excludes the record equal to it and includes later ones, for both readers. The count agrees with the length of the filtered ID list. The last-ID reader returns 0 for an empty assignment and the newest ID otherwise.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes assignment message records. Each method opens its own scheduleClientEntities
  * context in a using block and returns only materialized lists, so nothing is shared between calls
- * and results stay usable after the context is disposed. The read methods select by record IDs or
- * by assignment. GetMessages also flags which messages belong to a given owner. Create inserts one
- * row stamped with the local clock time.
+ * and results stay usable after the context is disposed; counts and IDs come back as plain values.
+ * The read methods select by record IDs or by assignment, and the per-assignment reads can be
+ * limited to messages stored after a known record ID, so a caller that polls only fetches what is
+ * new. GetMessages also flags which messages belong to a given owner. Create inserts one row
+ * stamped with the local clock time and returns the ID the database gave it.
  */
 namespace BraraVel.DataAccessLayer
 {
@@ -53,17 +55,20 @@
         /// <summary>
         /// آیدی پیامهای ذخیره شده ای که غیر از صاحب پست ایجاد کرده را برمیگرداند
         /// </summary>
-        internal static List<int> GetMessagesExceptYou(int assignmentID, int ownerID)
+        /// <param name="afterRecId">When given, only messages with a larger record ID are returned.</param>
+        internal static List<int> GetMessagesExceptYou(int assignmentID, int ownerID, int? afterRecId = null)
         {
             using (scheduleClientEntities db = new scheduleClientEntities())
             {
                 // Returns the IDs of the assignment's messages whose owner differs from ownerID,
-                // in ascending ID order. For example, message 3 owned by user 5 and message 4
-                // owned by user 7, with ownerID 5, give [4].
+                // in ascending ID order. When afterRecId is given, only messages with a strictly
+                // larger ID are returned. For example, message 3 owned by user 5 and message 4
+                // owned by user 7, with ownerID 5, give [4]; with afterRecId 4 they give [].
                 return db.AssignmentMessage
                     .Where(r =>
                                r.AssignmentID == assignmentID &&
-                               r.OwnerID != ownerID)
+                               r.OwnerID != ownerID &&
+                               (afterRecId == null || r.ID > afterRecId))
                                 .OrderBy(r => r.ID)
                                 .ToList()
                                 .Select(r => r.ID).ToList();                
@@ -71,18 +76,53 @@
         }
 
         /// <summary>
+        /// Counts the assignment's messages written by someone other than ownerID,
+        /// optionally only those stored after afterRecId.
+        /// </summary>
+        internal static int CountMessagesExceptYou(int assignmentID, int ownerID, int? afterRecId = null)
+        {
+            using (scheduleClientEntities db = new scheduleClientEntities())
+            {
+                // Same filter as GetMessagesExceptYou, counted in the database without loading rows.
+                return db.AssignmentMessage
+                    .Count(r =>
+                               r.AssignmentID == assignmentID &&
+                               r.OwnerID != ownerID &&
+                               (afterRecId == null || r.ID > afterRecId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest message record ID stored for the assignment, or 0 when it has no messages.
+        /// </summary>
+        internal static int GetLastMessageId(int assignmentID)
+        {
+            using (scheduleClientEntities db = new scheduleClientEntities())
+            {
+                // Max over a nullable projection yields null instead of throwing on an empty set.
+                return db.AssignmentMessage
+                    .Where(r => r.AssignmentID == assignmentID)
+                    .Select(r => (int?)r.ID)
+                    .Max() ?? 0;
+            }
+        }
+
+        /// <summary>
         /// بازیابی پیام‌های یک تکلیف
         /// </summary>
-        internal static List<csMessage> GetMessages(int assignmentID,int ownerID)
+        /// <param name="afterRecId">When given, only messages with a larger record ID are returned.</param>
+        internal static List<csMessage> GetMessages(int assignmentID,int ownerID, int? afterRecId = null)
         {
             using (scheduleClientEntities db = new scheduleClientEntities())
             {
                 // The projection runs after ToList but still inside the using block, so r.User is
                 // read while the context is alive. AtOwnersPage is true only when the message's
-                // OwnerID equals ownerID.
+                // OwnerID equals ownerID. When afterRecId is given, the database returns only rows
+                // with a strictly larger ID, so a message equal to the cursor is not repeated.
                 return db.AssignmentMessage
                     .Where(r =>
-                               r.AssignmentID == assignmentID)
+                               r.AssignmentID == assignmentID &&
+                               (afterRecId == null || r.ID > afterRecId))
                                 .OrderBy(r => r.ID)
                                 .ToList()
                                 .Select(r => new csMessage
@@ -101,22 +141,26 @@
         /// ذخیره کردن پیام جدید
         /// </summary>
         /// <param name="message"></param>
-        internal static void Create(csMessage message)
+        /// <returns>The record ID the database assigned to the new message.</returns>
+        internal static int Create(csMessage message)
         {
             using (scheduleClientEntities db = new scheduleClientEntities())
             {
                 // CreateDate comes from System.DateTime.Now, not from the message object. RecID is
-                // not set here.
-                db.AssignmentMessage.Add(new AssignmentMessage() { 
+                // not read from the message; the database assigns the ID, and it is read back from
+                // the entity after SaveChanges and returned.
+                AssignmentMessage entity = new AssignmentMessage() { 
                     
                     OwnerID=message.OwnerID,
                     OwnerStatus=message.OwnerStatus,
                     Text=message.Text,
                     CreateDate=System.DateTime.Now,
                     AssignmentID=message.AssignmentID
-                });
+                };
+                db.AssignmentMessage.Add(entity);
                 // Nothing is written to the database until this call.
                 db.SaveChanges();
+                return entity.ID;
             }            
         }
     }
